When a player lights the bulbs in the wrong order, every bulb flashes red and the attempt resets, however close it was. Someone who keeps failing never learns where the sequence went wrong. Let a puzzle opt in, with a chosen number of failures, to a hint: after the red flash, the bulbs flash one by one in the right order, but only as far as the first mistake, so the rest stays unsolved. The hint should wait for the tutorial dialogue and give way once the player starts again or solves the puzzle. Puzzles that don't opt in must behave as today.

A failed attempt ends in WrongBulbOrder. It counts the failure, plays the negative sound, may start the tutorial, sets the shared press counter BulbButton.orderIndex back to 0, turns every bulb off and finally calls PlayBulbColors with red. That last call treats all bulbs alike. A player who got four of five presses right sees exactly what a player who got none right sees.

The information needed for something better is already there at the moment of failure. Each bulb carries myOrderIndex, the position at which it was pressed, and targetOrderedIndex, the position it should have had. The method never looks at either, and once the bulbs are turned off the press order is probably gone. The only escalation today is the tutorial, which fires when timesWrong is exactly 2 and only with showTutorial and the "Iris" data string. A third or tenth failure brings nothing new.

So I want a hint that grows out of the attempt itself. After enough failures the bulbs flash in target order, beginning with the first one and ending with the bulb that belonged at the first wrong position. The player learns what they already had right plus one more step, and still has to work out the remainder. Replaying the full order would be simpler, but it hands over the solution and makes the puzzle pointless from then on.

Another option is to colour the correctly placed bulbs differently in the red flash itself. I decide against it because a bulb can sit in its right position by accident after an earlier mistake, and a single simultaneous flash says nothing about sequence. The puzzle is about order, so the hint should show order. It also leaves the red flash alone, which keeps the failure signal the same for everybody.

Take three bulbs A, B and C with targets 0, 1 and 2, and a player pressing A, C, B for the third time. The press positions are A 0, C 1, B 2, so B and C are misplaced. Today all three flash red and nothing follows. With the hint set to start at three failures, the lowest target among the misplaced bulbs is 1, held by B. After the red flash A lights up in the hint colour, then B, and then C is reached with target 2, which is beyond 1, so the sequence ends.

If the same player presses C, A, B instead, the positions are C 0, A 1, B 2 and every bulb is misplaced. The lowest misplaced target is 0, so only A flashes. That is the right amount of help for someone who got the very first press wrong. On a first or second failure with the same setting, timesWrong is 1 or 2, the comparison with 3 fails, and the player sees only the red flash, as now.

The first wrong position has to be worked out at the top of WrongBulbOrder, before the loop that calls TurnOffBulb, and passed to the hint as a plain number. If the coroutine computed it later, it would probably read press positions that have been cleared. Taking the smallest target among mismatched bulbs does not depend on the order in which bulbList happens to hold them. If someone calls WrongBulbOrder while no bulb is misplaced, the value stays at int.MaxValue and the hint runs through to the end, which reveals nothing the player did not just do.

The feature must be opt-in. A threshold of 0 means no hint, and 0 is what an int field holds if nobody sets it, so puzzles already placed in scenes keep their behaviour. The same goes for the test code that builds a puzzle with AddComponent and then fills its buttons list: it never sets the threshold, so it gets no extra coroutine. The delay, the step between bulbs and the colour get usable defaults, which leaves one number to choose.

The tutorial needs care, because a threshold of 1 or 2 makes both start on the second failure. TutorialCoroutine waits half a second before it stops the players and opens the dialogue, so checking PlayerInfo.cutscene straight away would miss it. I therefore use a separate flag, raised just before the tutorial starts and lowered when its dialogue has closed. The hint waits on that flag first and only then counts its own delay, so the bulbs never flash behind a text box.

The hint also has to get out of the way. Once the player lights a bulb, a flash on another one is noise, and it could be mistaken for the result of the press. BulbButton.orderIndex is the shared press counter and has just been set to 0, so any other value means a new attempt is under way. Checking it before each flash ends the sequence at the next step without BulbButton having to know anything about hints. I rely on the counter moving when a bulb is lit, which is how the comment beside the reset describes it.

Beyond that there are three moments when a hint must be stopped outright. A new failure replaces the old hint, so two sequences never interleave. CorrectBulbOrder stops it before the green flash, so no hint colour can land on top of the success signal. OnEnable stops it too, since the component can be switched off and on while its GameObject stays active, and with randomOrder the targets may have been dealt again by then. Holding the Coroutine handle makes all of this one small helper.

OnEnable must also lower the tutorial flag. If the object is deactivated in the middle of the dialogue, Unity ends the coroutine and the line that lowers the flag never runs. Without the reset every later hint would wait forever. I leave timesWrong alone there: it is not reset in what I touch, and resetting it would let the tutorial fire again, which is a separate decision.

For the sequence I copy the bulbs into a fresh list and sort that by targetOrderedIndex. Sorting BulbButton.bulbList in place would reorder a static list that other scripts probably walk as well. The copy also means that a bulb joining or leaving the shared list during the waits cannot break the loop. I use the bulb list and not the puzzle's own buttons because the flashes and the turning off here already go through BulbButton.bulbList, and the hint should cover the same bulbs.

A test should first pin the default: with the threshold at 0, repeated failures give the red flash and nothing afterwards. With a threshold of 3, the third failure with A, C, B should flash A and then B but never C, while the first two failures flash nothing further. Two more cases are worth having: lighting a bulb during the delay suppresses the sequence, and a hint due together with the tutorial does not begin until the dialogue has closed.

@@ -2,7 +2,8 @@
  * A puzzle in which bulb buttons must be lit in a target order. OnEnable can shuffle the buttons
  * and stamps each one's pad number and targetOrderedIndex. EveryBulbLit compares every bulb's
  * myOrderIndex with its target. A match shows green, saves the flag and sends the message; a
- * mismatch resets the static BulbButton.orderIndex, turns the bulbs off and shows red. When the
+ * mismatch resets the static BulbButton.orderIndex, turns the bulbs off and shows red; from
+ * failuresBeforeOrderHint failures on it also flashes the order up to the first mistake. When the
  * saved flag is already present, DelayedOnEnable relights the bulbs and locks them on.
  */
 using System;
@@ -29,9 +30,35 @@
     public bool disableBulbsIfSolved;
 
     /// <summary>
-    /// Counts failed attempts; the tutorial fires only on exactly the second one.
+    /// Counts failed attempts; the tutorial fires only on exactly the second one, the order hint
+    /// on every one from failuresBeforeOrderHint on.
     /// </summary>
     int timesWrong;
+
+    /// <summary>
+    /// Failed attempts needed before the bulbs flash the start of the target order. 0 turns the
+    /// hint off.
+    /// </summary>
+    public int failuresBeforeOrderHint;
+
+    /// <summary>
+    /// Seconds between the red flash of a failed attempt and the first bulb of the hint.
+    /// </summary>
+    public float orderHintDelay = 1f;
+
+    /// <summary>
+    /// Seconds between two bulbs of the hint.
+    /// </summary>
+    public float orderHintStep = .6f;
+
+    public Color orderHintColor = Color.yellow;
+
+    Coroutine orderHint;
+
+    /// <summary>
+    /// True from the start of the tutorial until its dialogue has closed; the hint waits for it.
+    /// </summary>
+    bool tutorialRunning;
 
     public GameObject bunnyPortrait;
 
@@ -60,6 +87,11 @@
             }
         }
 
+        // A hint that survived a re-enable would show the old targets. A tutorial cut off by
+        // deactivating the object never lowers its flag, so that is done here.
+        StopOrderHint();
+        tutorialRunning = false;
+
         StartCoroutine("DelayedOnEnable");
     }
 
@@ -104,6 +136,7 @@
 
     public void CorrectBulbOrder()
     {
+        StopOrderHint();
         PlayBulbColors(Color.green);
         AudioController.Play("event:/level/puzzleSolved");
         if (!string.IsNullOrEmpty(puzzleSolvedData))
@@ -133,10 +166,14 @@
     public void WrongBulbOrder()
     {
         timesWrong++;
+        StopOrderHint();
+        // Read before the bulbs are turned off below, while they still hold their press order.
+        int firstWrongPosition = GetFirstWrongPosition();
         AudioController.Play(GlobalGameManager.instance.gameSounds.negativeSound);
         // The tutorial needs showTutorial, the "Iris" data string and exactly the second failure.
         if (timesWrong == 2 && showTutorial && PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
         {
+            tutorialRunning = true;
             StartCoroutine("TutorialCoroutine");
         }
         // Resets the shared press counter, so the next lit bulb counts as first again.
@@ -146,6 +183,11 @@
             mybulb.TurnOffBulb();
         }
         PlayBulbColors(Color.red);
+
+        if (failuresBeforeOrderHint > 0 && timesWrong >= failuresBeforeOrderHint)
+        {
+            orderHint = StartCoroutine(OrderHintCoroutine(firstWrongPosition));
+        }
     }
 
     IEnumerator TutorialCoroutine()
@@ -162,6 +204,70 @@
         yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", "ButtonOrderTutorial2", gameObject, PortraitType.LeftPortrait, bunnyPortrait, "Idle", true));
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         PlayerInfo.cutscene = false;
+        tutorialRunning = false;
+    }
+
+    /// <summary>
+    /// Lowest target position whose bulb was pressed at another position. For example, targets
+    /// A0 B1 C2 pressed as A,C,B give 1. Without any misplaced bulb it is int.MaxValue.
+    /// </summary>
+    int GetFirstWrongPosition()
+    {
+        int firstWrongPosition = int.MaxValue;
+        foreach (BulbButton mybulb in BulbButton.bulbList)
+        {
+            if (mybulb.myOrderIndex != mybulb.targetOrderedIndex && mybulb.targetOrderedIndex < firstWrongPosition)
+            {
+                firstWrongPosition = mybulb.targetOrderedIndex;
+            }
+        }
+        return firstWrongPosition;
+    }
+
+    /// <summary>
+    /// Flashes the bulbs one by one in target order, up to and including lastPosition.
+    /// </summary>
+    IEnumerator OrderHintCoroutine(int lastPosition)
+    {
+        while (tutorialRunning)
+        {
+            yield return null;
+        }
+        yield return gameTime.WaitForSeconds(orderHintDelay);
+
+        foreach (BulbButton mybulb in GetBulbsInTargetOrder())
+        {
+            // A moved press counter means the player has already started the next attempt.
+            if (BulbButton.orderIndex != 0 || mybulb.targetOrderedIndex > lastPosition)
+            {
+                yield break;
+            }
+            mybulb.PlayBulbColor(orderHintColor);
+            yield return gameTime.WaitForSeconds(orderHintStep);
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy, so the shared bulbList keeps its own order.
+    /// </summary>
+    List<BulbButton> GetBulbsInTargetOrder()
+    {
+        List<BulbButton> orderedBulbs = new List<BulbButton>();
+        foreach (BulbButton mybulb in BulbButton.bulbList)
+        {
+            orderedBulbs.Add(mybulb);
+        }
+        orderedBulbs.Sort((a, b) => a.targetOrderedIndex.CompareTo(b.targetOrderedIndex));
+        return orderedBulbs;
+    }
+
+    void StopOrderHint()
+    {
+        if (orderHint != null)
+        {
+            StopCoroutine(orderHint);
+            orderHint = null;
+        }
     }
 
     public void PlayBulbColors(Color targetColor)
